Callout presets for angle and drop position reach us only as named members. Anyone who wants to draw a callout line, or compare a preset with a measured value, has to work out for themselves that the 45 preset means 45 degrees, or that a centre drop sits halfway down the text box. We want the callout conversion code to supply these figures directly: degrees for the angle, and a fraction of the box height from the top for the drop. Where a value has no fixed figure, the answer must be clearly absent, not zero. Existing conversions must keep their results.

At present the angle and drop conversions stop at names. ConvertCalloutAngle turns msoCalloutAngle45 into CalloutAngleType.CalloutAngle45, and ConvertCalloutDropType turns msoCalloutDropCenter into CalloutDropType.CalloutDropCenter. The summaries say as much: automatic is not resolved to a concrete angle, and no offset value comes back for a drop. That is right for a schema enum, but the number a preset stands for survives only inside the member's name.

A consumer cannot recover that number by casting. In the Office enumeration the members are simply numbered in sequence, so msoCalloutAngle45 has the underlying value 3, not 45. The remaining routes are parsing the member name or repeating a small table wherever the number is needed. The table belongs next to the enum mapping, because the same person has to look at both if a preset is ever added.

I add two functions, GetCalloutAngleDegrees and GetCalloutDropFraction, each taking the same Office enum as its neighbour. Taking the Office value instead of the schema value keeps the direction of this class: Office types go in, extractor-side values come out. The names are new on purpose. The extractor hands the existing converters over as method groups, and an overload under an existing name could disturb type inference there, whereas a separate name leaves those calls alone.

The return type is a nullable float. Zero cannot serve as the "no figure" answer, because zero is the correct fraction for msoCalloutDropTop, and an angle of zero would read as a flat line. NaN would avoid that clash but spreads silently through arithmetic and is awkward to serialise. Throwing would go against the file's stated policy that unlisted values fall through without an exception. Null says exactly what is meant, and I choose float over double because Office itself expresses callout measurements in single precision.

Some concrete values. For msoCalloutAngle45 the present code offers only CalloutAngle45; the new function gives 45. For msoCalloutDropBottom the present code offers CalloutDropBottom; the new function gives 1, with 0.5 for the centre and 0 for the top. For msoCalloutDropCustom the enum conversion still gives CalloutDropCustom, and the fraction is null, since the enum value alone does not carry the custom distance.

The other members without a figure are mixed, automatic and anything unrecognised. Mixed covers several shapes that may differ, and automatic lets Office pick the angle, so any number would be a guess. All of these reach the discard arm and come back as null, as does an integer cast outside the listed set. A caller that needs to know why there is no figure still has the enum conversion, which keeps those cases apart. The fraction is defined from the top of the text box; a caller combining it with a measured custom drop should check which edge that measurement starts from, because Office can measure it from the bottom in some layouts.

The existing switch arms stay as they are, so current callers get the same results. The header comment describes only the Unknown fallback, so it needs a sentence about the numeric functions and their null answer, or a reader would assume every function here ends in Unknown. The angle and drop summaries should also point to the function that does give a number. Writing the figures into the extracted schema would be a separate step; whether the extractor's conversion helper accepts a function with a nullable result still has to be checked then.

Tests should pin all four angles and all three drop positions to exact values, which float represents without rounding here. They should also assert null for mixed, automatic, custom and an arbitrary cast such as 99, and assert that msoCalloutDropTop gives a present zero and not null. That last case is the one most easily broken by a careless later change.

@@ -3,7 +3,8 @@
  * the extractor's own schema enums, one switch expression per enumeration. The functions are
  * stateless and independent, so callers may use them in any order. Listed members map one to one;
  * any other value, including an integer cast outside the listed set, falls through to the Unknown
- * member instead of throwing.
+ * member instead of throwing. The angle and drop presets can also be read as plain numbers; those
+ * functions return null for every value that does not stand for one fixed number.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using OfficeCore = Microsoft.Office.Core;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// For example, msoCalloutAngle45 becomes CalloutAngle45, while msoCalloutAngleAutomatic
-        /// keeps its own Automatic member and is not resolved to a concrete angle here.
+        /// keeps its own Automatic member and is not resolved to a concrete angle here. The angle
+        /// as a number comes from <see cref="GetCalloutAngleDegrees"/>.
         /// </summary>
         internal static CalloutAngleType ConvertCalloutAngle(OfficeCore.MsoCalloutAngleType msoCalloutAngleType)
         {
@@ -48,8 +50,25 @@
         }
 
         /// <summary>
+        /// Angle of a preset in degrees. Mixed, automatic and unrecognised values have no fixed
+        /// angle and give null.
+        /// </summary>
+        internal static float? GetCalloutAngleDegrees(OfficeCore.MsoCalloutAngleType msoCalloutAngleType)
+        {
+            return msoCalloutAngleType switch
+            {
+                OfficeCore.MsoCalloutAngleType.msoCalloutAngle30 => 30f,
+                OfficeCore.MsoCalloutAngleType.msoCalloutAngle45 => 45f,
+                OfficeCore.MsoCalloutAngleType.msoCalloutAngle60 => 60f,
+                OfficeCore.MsoCalloutAngleType.msoCalloutAngle90 => 90f,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Only the drop position category is converted; custom maps to CalloutDropCustom and no
-        /// offset value is returned.
+        /// offset value is returned. The position of a preset as a number comes from
+        /// <see cref="GetCalloutDropFraction"/>.
         /// </summary>
         internal static CalloutDropType ConvertCalloutDropType(OfficeCore.MsoCalloutDropType calloutFormatDropType)
         {
@@ -63,5 +82,20 @@
                 _ => CalloutDropType.Unknown
             };
         }
+
+        /// <summary>
+        /// Drop position of a preset as a fraction of the text box height, measured from the top.
+        /// Zero is a real result (top); mixed, custom and unrecognised values give null.
+        /// </summary>
+        internal static float? GetCalloutDropFraction(OfficeCore.MsoCalloutDropType calloutFormatDropType)
+        {
+            return calloutFormatDropType switch
+            {
+                OfficeCore.MsoCalloutDropType.msoCalloutDropTop => 0f,
+                OfficeCore.MsoCalloutDropType.msoCalloutDropCenter => 0.5f,
+                OfficeCore.MsoCalloutDropType.msoCalloutDropBottom => 1f,
+                _ => null
+            };
+        }
     }
 }
